While an update downloads, the loading bar follows only the download percentage. Once a zip archive has arrived, it is unpacked without any change to the bar or the tip, so a large archive looks like a hang, at a full bar if it is the last file.

Let unpacking move the bar too, with the percentage tip following it in the editions that show one. Updates containing archives may then show lower figures during download. The bar must never run backwards, must still end full, and must keep today's values when an update has no archives.

The bar has one source during the main phase of an update. OnProgressChanged takes TotalPercentage(2) from the downloader, divides it by 100 and maps it onto the last nine tenths, so progress is purely a statement about downloaded bytes. The tip for editions other than 0 and 1 prints the same number next to the current file's name, so it says no more about progress than the bar does.

The zip branch of OnFileDownloadSucceeded does a second kind of work that this number ignores. It opens the archive, walks its entries and writes each one out in blocks of 2048 bytes, then deletes the archive. Nothing in the read loop touches progress or tips. The callback probably runs on the downloader's own worker, which would mean no progress event can arrive until it returns. Either way, the downloaded percentage has nothing new to say while an archive that has already arrived is being unpacked.

The worst case is an update made of a single archive. When its last byte arrives the percentage is 100, and the present line gives 0.1 + 0.9 × 1 = 1. The bar is full, the tip says 100, and the whole extraction still lies ahead. On a slow device with a big archive, that is exactly the moment when a player decides the game has frozen and kills it.

What I want is one figure built from two quantities: how much is downloaded and how much is unpacked. I keep them in separate fields, download_part and unpacked_zips, and let a single method, UpdateProgress, combine them. Each callback then only updates the part it knows about, and the order in which download and unpack events arrive does not matter, because the result is always recomputed from both.

The obvious alternative is to cut the bar into consecutive ranges, download first and unpacking after. That does not fit, because archives are unpacked as each one succeeds, in between other downloads. A range that begins after the last download would have to jump forward and back. A weighted mean of two values that only grow also only grows, which is the property the bar needs.

For the weight I need something known before the download starts. Archive sizes would be ideal, but nothing in the constructor's loop gives me a size, only ai.source. So I count the queued sources that end in .zip and scale a maximum share of one fifth by their portion of the queue. One archive alone gives unpacking 0.2 of the work, one archive among two files gives 0.1, and one among fifty gives 0.004. It is a rough estimate, but it keeps a small archive in a long list from claiming a visible slice of the bar.

The combination is written as download_part + (unpacked - download_part) × unpack_share. I prefer that shape to two separately weighted terms, because with both parts at 1 the difference is zero and the result is exactly 1, with no rounding to worry about when the tip truncates to an integer. With no archives the share is 0 and the result is exactly download_part, so those updates keep the present numbers: 40 percent still gives 0.46.

Take the single archive again under the new lines. At 40 percent downloaded the combined part is 0.4 - 0.4 × 0.2 = 0.32 and progress is 0.388, where the present line gives 0.46. Fully downloaded but not yet unpacked, it is 0.8 and progress is 0.82 instead of 1. Halfway through the archive it is 0.9, giving 0.91, and when extraction finishes it reaches 1. The lower figures during the download are the price of telling the truth about the work that remains.

To know how far an archive has got, I use the position of the underlying file stream against its length. Counting entries would need a second pass over the archive, since a ZipInputStream reads forward only, and one huge entry would still look stuck. The stream position costs nothing extra, so I open the file into its own variable and pass that to the ZipInputStream. Both are in using statements; disposing the file stream a second time after the zip stream has closed it is harmless. The zip stream reads ahead through a buffer, so the position runs slightly in front of the written data, and a tiny archive may report nearly everything at once. That is fine for a bar.

The loop writes 2048 bytes at a time, so a report on every block would format a tip string thousands of times for one archive. I only report when the whole-number percentage has risen above the last one reported, which caps it at a hundred reports per archive. The length cannot be zero at that point, because the computation sits in the branch where data has just been read.

Finishing an archive needs its own step. Skipped or directory entries never pass through the write branch, and the stream may not have been read to its very end, so the last in-loop report can fall short of 100. After the delete I raise zip_done and report a part of 0 for the next archive, which is the same as 1 for this one. That makes the total land on a whole number whatever the archive contained. The file stream reports at most 100 percent before that, so the sum never drops at this point.

The suffix test now has two users, the constructor's count and the callback's branch, and they must agree or the unpacked part would never reach the total. I put it in one small IsZip method. The constructor tests ai.source and the callback tests fi.name; the latter is probably the last segment of the address built from that source, so both see the same ending. The count happens in the loop that queues the files and the share is fixed before httpdl.Start(), so no callback can see a half-built value.

For the tip I reuse the existing progress text with the archive's name and the overall percentage, under the same edition check as the download tip. A dedicated text for unpacking would be nicer, but it would need a new entry in ErrorCodes and its text tables, which is a separate matter. In OnProgressChanged the tip code stays where it is, so CurrentFile is still only read in the editions that show it. The summary comment on progress says 0.1–1 is for downloading, and that needs to mention unpacking as well.

The startup code builds this loader with a proportion of 0.7, and a test with offset 0.1 and proportion 0.7 expects a Progress of 0.8, which probably corresponds to progress being 1 at the end; that still holds once everything is downloaded and unpacked. New tests should pin down three things: an update without archives gives the same values as before, a single archive at 100 percent downloaded but not unpacked leaves progress at 0.82, and the sequence of values across a mixed update never decreases and ends at 1. An archive holding only directory entries is worth including, since it reaches its total solely through the closing step.

@@ -20,10 +20,25 @@
     private HttpFileDownloader httpdl;
     private volatile string failed_file;
     /// <summary>
-    /// Runs 0–0.1 while file sizes are calculated and 0.1–1 while downloading; the downloader
-    /// callbacks write it and Progress reads it.
+    /// Runs 0–0.1 while file sizes are calculated and 0.1–1 while downloading and unpacking; the
+    /// downloader callbacks write it and Progress reads it.
     /// </summary>
     private volatile float progress;  // 0 - 1
+
+    /// <summary>
+    /// Share of the work given to unpacking when every queued file is a zip. Fewer zips in the
+    /// queue get a proportionally smaller share.
+    /// </summary>
+    private const float max_unpack_share = 0.2f;
+    private float unpack_share = 0f;
+    private int zip_total = 0;
+    private int zip_done = 0;
+    private volatile float download_part;  // 0 - 1
+    /// <summary>
+    /// Number of zips unpacked so far, with the zip in work as a fraction, e.g. 2.5 while the
+    /// third one is half done.
+    /// </summary>
+    private volatile float unpacked_zips;
     private volatile bool completed;
 
     int save_step = 0;
@@ -84,11 +99,24 @@
             string locate = Application.persistentDataPath + "/" + ai.source;
             locate = Directory.GetParent(locate).ToString();
             httpdl.AddFile(server + "/" + ai.source, locate);
+
+            if (IsZip(ai.source))
+            {
+                ++zip_total;
+            }
         }
 
         // One step per queued file; each successful download raises step, and IsDone compares it
         // with this count.
         total_step = Global.update_list.Count;
+
+        // Fixed before the downloader starts, so the callbacks always see the final share. It
+        // stays 0 without zips, e.g. one zip among two files gives 0.2 × 1 / 2 = 0.1.
+        if (zip_total > 0)
+        {
+            unpack_share = max_unpack_share * zip_total / total_step;
+        }
+
         httpdl.Start();
         tips = ErrorCodes.GetText(ErrorCodes.SIGN_PREPARE_UPDATING);
     }
@@ -123,9 +151,9 @@
 
     void OnProgressChanged(object sender, EventArgs e)
     {
-        // Maps a 0–100 percentage onto the last nine tenths of the bar, e.g. 40 gives 0.1 + 0.9 ×
-        // 0.4 = 0.46.
-        progress = 0.1f + 0.9f * (((HttpFileDownloader)sender).TotalPercentage(2) / 100.0f);
+        // Only the downloaded part is known here; UpdateProgress combines it with the unpacking.
+        download_part = ((HttpFileDownloader)sender).TotalPercentage(2) / 100.0f;
+        UpdateProgress();
 
         if (Global.edition_type != 1 && Global.edition_type != 0)
         {
@@ -149,9 +177,13 @@
     void OnFileDownloadSucceeded(object sender, HttpFileDownloader.FileInfo fi)
     {
         // 单独对zip处理
-        if (fi.name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-        {
-            using (ICSharpCode.SharpZipLib.Zip.ZipInputStream s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.Open(fi.locate_path + "/" + fi.name, FileMode.Open, FileAccess.Read)))
+        if (IsZip(fi.name))
+        {
+            // Last whole percentage of this zip that was reported.
+            int reported = 0;
+
+            using (FileStream zip_stream = File.Open(fi.locate_path + "/" + fi.name, FileMode.Open, FileAccess.Read))
+            using (ICSharpCode.SharpZipLib.Zip.ZipInputStream s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(zip_stream))
             {
                 ZipEntry theEntry;
                 while ((theEntry = s.GetNextEntry()) != null)
@@ -186,6 +218,15 @@
                             {
 
                                 streamWriter.Write(data, 0, size);
+
+                                // The position in the zip file tells how far the unpacking is.
+                                // Reported once per percent, not once per block.
+                                int percent = (int)(zip_stream.Position * 100 / zip_stream.Length);
+                                if (percent > reported)
+                                {
+                                    reported = percent;
+                                    ReportUnpacking(fi.name, percent / 100.0f);
+                                }
                             }
                             else
                             {
@@ -224,6 +265,11 @@
 
             // 解压完删除
             File.Delete(fi.locate_path + "/" + fi.name);
+
+            // Counts the zip as a whole, also when its entries did not bring it to 100 percent,
+            // e.g. when it holds only directories.
+            ++zip_done;
+            ReportUnpacking(fi.name, 0f);
         }
         else
         {
@@ -238,6 +284,47 @@
         System.Threading.Thread.MemoryBarrier();
 
         ++step;
+    }
+
+    private static bool IsZip(string name)
+    {
+        return name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Moves the bar and the tip while a zip is unpacked.
+    /// </summary>
+    /// <param name="name">file name of the zip</param>
+    /// <param name="part">unpacked part of the zip after the zip_done finished ones, 0 - 1</param>
+    private void ReportUnpacking(string name, float part)
+    {
+        unpacked_zips = zip_done + part;
+        UpdateProgress();
+
+        if (Global.edition_type != 1 && Global.edition_type != 0)
+        {
+            tips = ErrorCodes.GetTextFormat(ErrorCodes.COMMON_FILE_DOWN_LOAD_PROGRESS_TIPS, name, (int)(progress * 100));
+        }
+    }
+
+    /// <summary>
+    /// Combines the downloaded and the unpacked part into the last nine tenths of the bar. Both
+    /// parts only grow, so the bar never runs backwards.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        float downloaded = download_part;
+        float unpacked = 0f;
+        if (zip_total > 0)
+        {
+            unpacked = unpacked_zips / zip_total;
+        }
+
+        // Weighted mean of both parts. Without zips the share is 0, e.g. 40 percent downloaded
+        // gives 0.1 + 0.9 × 0.4 = 0.46. A single zip that is downloaded but not yet unpacked
+        // gives 0.1 + 0.9 × 0.8 = 0.82.
+        float done = downloaded + (unpacked - downloaded) * unpack_share;
+        progress = 0.1f + 0.9f * done;
     }
 
     private static bool IsInsideFolder(string baseFolder, string path)
